A period's received quantity and its cost can only be stored through separate calls, each with its own save. If the second call fails, the row keeps a new quantity beside an old cost. Anyone reading the two values between the saves also gets a mismatched pair, which matters because the cost feeds the average cost calculation. Callers should be able to store both values for one of this year's periods in a single save, and read both back from a single read. Periods outside 1 to 12 should be refused for the pair. The existing single-value calls must behave as they do now.

UpdateReceivedPeriodValue takes one Amount and writes it to the received column that Period selects. Every case ends with its own db.SubmitChanges(), so by the time the method returns the quantity is already committed. The cost of the same period is stored through a different call, UpdateCostPeriodValue, which probably opens a context of its own in the same manner. A caller with both numbers in hand therefore has no way to make them land together.

Take period 2 with 5 received at a cost of 60, and a caller who wants 7 at 80. Today it calls UpdateReceivedPeriodValue with 7, and the row holds 7 and 60 once that returns. If the cost call then fails, 7 and 60 is what stays. With one save for both, the row goes from 5 and 60 straight to 7 and 80, or a failure leaves it at 5 and 60.

Reading has the same gap. A reader that asks for the received value before such an update and for the cost after it gets 5 and 80, a pair the caller never meant to store. The summary of GetCurrentCostPeriodValue says its result is used in the calculation of the average cost, so a mismatched pair can end up in a figure nobody would think to question. Fixing only the write would leave this half open, so I want a paired read as well.

The simplest-looking alternative is a method that calls the two existing updates in turn. That only hides the problem, since there would still be two saves. Wrapping them in an ambient transaction would work in principle, but it brings in a further assembly and relies on two connections cooperating, all for two columns that sit on the same row. The row is already tracked by one context, so setting both properties before the existing SubmitChanges is the smaller and stronger solution.

To get there I turn the present body of UpdateReceivedPeriodValue into a private SaveReceivedPeriodValue that takes an extra nullable cost. The public method keeps its signature and passes null. In each of this year's cases the cost column is assigned only when Cost.HasValue is true, so a quantity-only call still touches only the received column. I prefer the explicit check to assigning the old cost back, because it does not depend on how the entity's setters treat an unchanged value.

The new public write is UpdateReceivedAndCostPeriodValue, with the received amount before the cost. Both are plain doubles, so the compiler cannot catch a swap; the parameter names and the documentation have to carry that. Both values replace what is stored, which matches how the single update treats its amount. I do not want this method to accumulate quantities or work out averages, because that is policy for the caller.

Period needs a firm rule here. The single cost read covers only periods 1 to 12, while the received update also accepts negative periods for last year. If the paired write accepted -3, it could store the quantity but would have nowhere to put the cost, and silently dropping half of a pair is exactly what this work is meant to prevent. So the paired calls throw ArgumentOutOfRangeException for anything below 1 or above 12, before any context is opened. UpdateReceivedPeriodValue does not go through that check, so -3 remains valid there.

The paired read, GetReceivedAndCostPeriodValue, loads the row once and hands both values back through out parameters. I considered a small result type, but a new public class for two doubles seems heavy beside methods that pass plain values. When no single row matches, Single throws InvalidOperationException and both outputs stay 0, in keeping with the cost read's convention that a missing row comes back as 0. Database errors still reach the caller, because only that one exception type is caught.

A NULL received column deserves care. The single received read gives 0 for NULL, and callers depend on that. If the paired read simply cast the property to double, a NULL would throw, land in the catch, and take a perfectly good cost down with it. For a row with NULL received and a cost of 80 the answer should be 0 and 80, not 0 and 0. Casting to a nullable double and falling back to 0 gives that result for each period independently.

A missing row on the write side needs nothing new. The comment beside the fetch says FirstOrDefault gives null and the setter then throws, and the paired write runs through the same path. The received assignment comes first in each case, so it is the one that fails, and nothing is submitted. The caller hears about it just as with the single update, which is already expected to throw for a warehouse that has no row.

Two comments would become untrue or incomplete. One says the tracked context is what writes the new amount, and it should mention the optional cost. The other, at the first of this year's cases, describes replacing the period value, and it should say that a supplied cost joins the same save. I also add a pointer in the summary of GetCurrentCostPeriodValue, since somebody who needs both numbers is likely to arrive there first.

The main risk in this work is dull: twelve hand-numbered cases on each side, where a CostThis07 in case 8 would compile happily. I keep the switch style because the surrounding methods use it, and a reflection-based lookup by column name would trade a visible typo for a runtime one. The cure is a test that loops over all twelve periods, stores a distinct quantity and cost in each, and only afterwards reads every pair back.

Beyond that loop, a test should store 7 and 80 for period 2 and check that both the single reads and the paired read agree. It should then call UpdateReceivedPeriodValue with 9 and see the cost still at 80, which pins the null path. A row with a NULL quantity and a real cost should read as 0 and that cost. A warehouse without a row should give two zeros on reading and an exception on writing, and periods -1, 0 and 13 should be refused by both paired calls.

What remains is adoption. Existing callers keep compiling, because no public signature changes, but they gain nothing until they move to the paired calls. A caller that goes on saving quantity and cost separately can still leave a mismatch, and the paired read will faithfully return it. It guarantees one view of the row, not that every writer was careful. Any code that updates both values in turn still has to be looked up and switched over separately.

@@ -142,12 +142,56 @@
         /// <param name="Amount">The value to store.</param>
         public static void UpdateReceivedPeriodValue(string ItemCode, string WareHouse, int Period, double Amount)
         {
+            // No cost is passed, so the cost stored for the period is left as it is.
+            SaveReceivedPeriodValue(ItemCode, WareHouse, Period, Amount, null);
+        }
+
+        /// <summary>
+        /// This method is used to set the Received value and the Cost of one Period together.
+        /// Both are written in the same save, so either both are stored or neither is.
+        /// Only this year's periods (1 to 12) are accepted.
+        /// </summary>
+        /// <param name="ItemCode">The Item Code of the stockcode to set the Period values on.</param>
+        /// <param name="WareHouse">Warehouse Code.</param>
+        /// <param name="Period">The Period to set the values on, from 1 to 12.</param>
+        /// <param name="Received">The Received value to store, replacing the old one.</param>
+        /// <param name="Cost">The Cost to store, replacing the old one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Period is not between 1 and 12.</exception>
+        public static void UpdateReceivedAndCostPeriodValue(string ItemCode, string WareHouse, int Period, double Received, double Cost)
+        {
+            CheckReceivedAndCostPeriod(Period);
+            SaveReceivedPeriodValue(ItemCode, WareHouse, Period, Received, Cost);
+        }
+
+        /// <summary>
+        /// Refuses a Period that cannot hold both a Received value and a Cost. Ignoring it instead
+        /// would lose the cost without the caller knowing.
+        /// </summary>
+        /// <param name="Period">The Period to check.</param>
+        private static void CheckReceivedAndCostPeriod(int Period)
+        {
+            if (Period < 1 || Period > 12)
+            {
+                throw new ArgumentOutOfRangeException("Period", Period, "Received and cost can only be used together for periods 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Received value of a Period and, when one is given, the Cost of the same Period.
+        /// </summary>
+        /// <param name="ItemCode">The Item Code of the stockcode to set the Period value on.</param>
+        /// <param name="WareHouse">Warehouse Code.</param>
+        /// <param name="Period">The Period to set the value on</param>
+        /// <param name="Amount">The Received value to store.</param>
+        /// <param name="Cost">The Cost to store, or null to leave it alone. Only used for periods 1 to 12.</param>
+        private static void SaveReceivedPeriodValue(string ItemCode, string WareHouse, int Period, double Amount, double? Cost)
+        {
             // Every failure is passed on here, including a missing row, a database error or a
             // failed SubmitChanges, so the caller is told that nothing was written.
             try
             {
                 // The data context tracks the row fetched below, so SubmitChanges on this same
-                // context is what writes the new amount.
+                // context is what writes the new amount, together with the cost when one is given.
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
                     // FirstOrDefault gives null when no row exists for the item and warehouse. The
@@ -228,63 +272,76 @@
                         // This Year
                         case 1:
                             // This year's columns are written the same way as last year's,
-                            // replacing the whole period value.
+                            // replacing the whole period value. A given cost is set before the
+                            // submit, so both columns go into the same save.
                             inv.ReceivedThis01 = Amount;
+                            if (Cost.HasValue) inv.CostThis01 = Cost.Value;
                             db.SubmitChanges();
                             break;
 
                         case 2:
                             inv.ReceivedThis02 = Amount;
+                            if (Cost.HasValue) inv.CostThis02 = Cost.Value;
                             db.SubmitChanges();
                             break;
 
                         case 3:
                             inv.ReceivedThis03 = Amount;
+                            if (Cost.HasValue) inv.CostThis03 = Cost.Value;
                             db.SubmitChanges();
                             break;
 
                         case 4:
                             inv.ReceivedThis04 = Amount;
+                            if (Cost.HasValue) inv.CostThis04 = Cost.Value;
                             db.SubmitChanges();
                             break;
 
                         case 5:
                             inv.ReceivedThis05 = Amount;
+                            if (Cost.HasValue) inv.CostThis05 = Cost.Value;
                             db.SubmitChanges();
                             break;
 
                         case 6:
                             inv.ReceivedThis06 = Amount;
+                            if (Cost.HasValue) inv.CostThis06 = Cost.Value;
                             db.SubmitChanges();
                             break;
 
                         case 7:
                             inv.ReceivedThis07 = Amount;
+                            if (Cost.HasValue) inv.CostThis07 = Cost.Value;
                             db.SubmitChanges();
                             break;
 
                         case 8:
                             inv.ReceivedThis08 = Amount;
+                            if (Cost.HasValue) inv.CostThis08 = Cost.Value;
                             db.SubmitChanges();
                             break;
 
                         case 9:
                             inv.ReceivedThis09 = Amount;
+                            if (Cost.HasValue) inv.CostThis09 = Cost.Value;
                             db.SubmitChanges();
                             break;
 
                         case 10:
                             inv.ReceivedThis10 = Amount;
+                            if (Cost.HasValue) inv.CostThis10 = Cost.Value;
                             db.SubmitChanges();
                             break;
 
                         case 11:
                             inv.ReceivedThis11 = Amount;
+                            if (Cost.HasValue) inv.CostThis11 = Cost.Value;
                             db.SubmitChanges();
                             break;
 
                         case 12:
                             inv.ReceivedThis12 = Amount;
+                            if (Cost.HasValue) inv.CostThis12 = Cost.Value;
                             db.SubmitChanges();
                             break;
 
@@ -302,6 +359,7 @@
         /// This method is used to get the Cost in the Period specified for the current item.
         /// If no Cost is located the method returns 0 as default as this is used in the calc of the average cost.
         /// Only this year's periods (1 to 12) are read.
+        /// Use GetReceivedAndCostPeriodValue when the Received value of the same Period is needed too.
         /// </summary>
         /// <param name="ItemCode">The Item Code of the stockcode to get the Period cost on.</param>
         /// <param name="WareHouse">Warehouse Code.</param>
@@ -370,6 +428,93 @@
             // A 0 here can mean a real zero cost or a missing row, and both feed the same way
             // into any calculation that uses this value; a database error reaches the caller.
             return result;
+        }
+
+        /// <summary>
+        /// This method is used to get the Received value and the Cost of one Period together.
+        /// Both come from a single read of the row, so no other save can fall between them.
+        /// If no single row is located both values are 0. A NULL Received value also reads as 0,
+        /// and the Cost is still returned.
+        /// Only this year's periods (1 to 12) are accepted.
+        /// </summary>
+        /// <param name="ItemCode">The Item Code of the stockcode to get the Period values on.</param>
+        /// <param name="WareHouse">Warehouse Code.</param>
+        /// <param name="Period">The Period to read the values from, from 1 to 12.</param>
+        /// <param name="Received">Received value for the specified item/wh/period.</param>
+        /// <param name="Cost">Cost for the specified item/wh/period.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Period is not between 1 and 12.</exception>
+        public static void GetReceivedAndCostPeriodValue(string ItemCode, string WareHouse, int Period, out double Received, out double Cost)
+        {
+            CheckReceivedAndCostPeriod(Period);
+
+            Received = 0;
+            Cost = 0;
+
+            // A missing or duplicate row makes Single throw, and both values stay 0.
+            try
+            {
+                using (MelvinixDataContext db = new MelvinixDataContext())
+                {
+                    InventoryWarehouse inv = db.InventoryWarehouses.Where(x => x.PartNumber == ItemCode && x.WareHouse == WareHouse).Single();
+
+                    // The received columns are read as nullable, so a NULL there gives 0 and does
+                    // not stop the cost from being read.
+                    switch (Period)
+                    {
+                        case 1:
+                            Received = (double?)inv.ReceivedThis01 ?? 0;
+                            Cost = inv.CostThis01;
+                            break;
+                        case 2:
+                            Received = (double?)inv.ReceivedThis02 ?? 0;
+                            Cost = inv.CostThis02;
+                            break;
+                        case 3:
+                            Received = (double?)inv.ReceivedThis03 ?? 0;
+                            Cost = inv.CostThis03;
+                            break;
+                        case 4:
+                            Received = (double?)inv.ReceivedThis04 ?? 0;
+                            Cost = inv.CostThis04;
+                            break;
+                        case 5:
+                            Received = (double?)inv.ReceivedThis05 ?? 0;
+                            Cost = inv.CostThis05;
+                            break;
+                        case 6:
+                            Received = (double?)inv.ReceivedThis06 ?? 0;
+                            Cost = inv.CostThis06;
+                            break;
+                        case 7:
+                            Received = (double?)inv.ReceivedThis07 ?? 0;
+                            Cost = inv.CostThis07;
+                            break;
+                        case 8:
+                            Received = (double?)inv.ReceivedThis08 ?? 0;
+                            Cost = inv.CostThis08;
+                            break;
+                        case 9:
+                            Received = (double?)inv.ReceivedThis09 ?? 0;
+                            Cost = inv.CostThis09;
+                            break;
+                        case 10:
+                            Received = (double?)inv.ReceivedThis10 ?? 0;
+                            Cost = inv.CostThis10;
+                            break;
+                        case 11:
+                            Received = (double?)inv.ReceivedThis11 ?? 0;
+                            Cost = inv.CostThis11;
+                            break;
+                        case 12:
+                            Received = (double?)inv.ReceivedThis12 ?? 0;
+                            Cost = inv.CostThis12;
+                            break;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         /// <summary>
